While the dashboard refreshes its status, the banner briefly reads "Sus bases de datos están respaldadas." with the check icon, even when the real result is an error or a warning. The status should change only once, straight to the final value.

Today ActualizarStatus writes Status = eStatusDashboard.OK first and only then works out the real value, overwriting the property again. Because the setter raises Status, StatusTitulo and StatusIcon on every change, the view is told the dashboard is OK in the middle of the refresh. This is worse than a flicker in the cloud-log branch. The OK is published before clsBitacoraNav().ObtenerUltimosEventosDeRespaldoEnLaNube() runs, so the reassuring text and check icon stay on screen for the whole query. Take a dashboard that was already showing Error. Today a refresh goes Error → OK → Error, so the user sees OK while the log loads. With the fix it stays Error, and since nothing changes, no notification is raised at all. In the same way, a refresh that ends on FaltanDestinos no longer passes through OK.

The fix is to work out the result in a local variable, starting at OK, let each branch overwrite that local, and assign Status once at the end of the worker lambda. The branch order and conditions stay exactly the same, so the precedence of missing destinations, then unauthorized destinations, then the Alerta and Error rules on the log is unchanged. I prefer this to moving the OK assignment into a final else. That would also work, but it would spread Status writes across five branches again. A single final assignment makes it obvious that the view sees one value per refresh.

One behaviour that a caller could notice changes. If the log query throws, Status used to be left at the intermediate OK. Now it keeps whatever value it had before the refresh, which is the more honest result. The exception still reaches ActualizarDashboard's handler as before. The comment inside the lambda describes the old double notification, so I have to rewrite it to explain why the value is assigned only once.

For a test, refreshing with no destinations should still leave Status at FaltanDestinos. If a test records PropertyChanged, it should see no Status notification when a second refresh reaches the same result, and it should never see OK during a refresh that ends in Error.

@@ -432,15 +432,15 @@
         /// </summary>
         private async Task ActualizarStatus() {
             await System.Threading.Tasks.Task.Run(() => {
-                // Status starts at OK and is overwritten by the first matching condition. Because
-                // the setter only notifies on a change, a refresh that ends on an earlier non-OK
-                // status still raises notifications twice, once for the passing OK and once for
-                // the return.
-                Status = eStatusDashboard.OK;
+                // The result starts at OK in a local and is overwritten by the first matching
+                // condition. Status is assigned only once at the end, so the view never shows a
+                // passing OK while the log is being read, and a refresh that ends on the same
+                // status raises no notifications.
+                var nuevoStatus = eStatusDashboard.OK;
                 if (FaltaConfigurarDestinos) {
-                    Status = eStatusDashboard.FaltanDestinos;
+                    nuevoStatus = eStatusDashboard.FaltanDestinos;
                 } else if (FaltaAutorizarDestinos) {
-                    Status = eStatusDashboard.FaltaAutorizarDestinos;
+                    nuevoStatus = eStatusDashboard.FaltaAutorizarDestinos;
                 } else {
                     // Worked example: a log with one success dated three days ago and no failures
                     // stays OK. A log whose only success is ten days old gives Alerta. An empty
@@ -452,11 +452,12 @@
                     // The alert triggers when the log has successes but none newer than today
                     // minus 7 days.
                     if (existeExito && !bitacora.Any(i => i.ResultadoAsEnum == eResultado.Exito && i.Fecha > System.DateTime.Today.AddDays(-7))) {
-                        Status = eStatusDashboard.Alerta;
+                        nuevoStatus = eStatusDashboard.Alerta;
                     } else if (existeError || !existeExito) {
-                        Status = eStatusDashboard.Error;
+                        nuevoStatus = eStatusDashboard.Error;
                     }
                 }
+                Status = nuevoStatus;
             });
         }
 
